Subscribers to LevelSelection can be told about half-finished changes. When the source drops an index, the selected indices go out and a flush runs while the index still has its color, then the map goes out with a second flush, and a matching selected index is never cleared. Selecting an index with a new color never reaches color map subscribers, and the map they do receive keeps changing in their hands. Each change should be complete before anyone hears of it, reach every affected stream in the order a reset uses, deliver map copies, and flush at most once. Existing flush exemptions stay.

The class holds three pieces of state, the selected index, the set of selected indices and the color map, with one subject for each. What subscribers need is that a value arriving on one stream agrees with the other two at that moment. The present code gives that in Pump, which clears all three before it publishes any of them, but not in the handler for a removed index.

OnIndexRemoved calls Deselect and then RemoveColor, and each of those changes its own piece, publishes it and flushes. So the first publication and the first flush happen between the two halves of one logical change. Whatever the flusher triggers probably reads the state again, and on that first pass it finds an index that is no longer selected but still has a color.

The same handler never looks at selectedIndex. Take a selected index of 4, a set of {4} and a map of {4: red}, and let the source report 4. Today the indices stream sends an empty list, the flusher runs, the map stream sends the emptied map, the flusher runs again, and selectedIndex is still 4. Anyone using it to look up a level is now holding an index the source has dropped.

With the new code the same report first empties the set, removes the map entry and sets selectedIndex to null. Only then do the streams fire: an empty map, then null, then an empty list, followed by one flush. A subscriber on any of the three streams that looks at the rest of the state finds it already finished.

SetColor has a quieter form of the same problem. If the map has no entry for the index it adds one, but it publishes only the indices. Starting from nothing, SetColor(4, red) sends [4] on the indices stream and nothing on the map stream, although the map has gone from empty to {4: red}. A subscriber that relies on the map stream learns of red only when some later operation happens to publish the map. The new code sends {4: red} and then [4], and flushes once. If 4 already has a color, that color is kept and only the indices go out, as now.

The third weakness is that the map stream sends the live dictionary, as the comment on the subjects admits. A subscriber that keeps the last map to compare it with the next one is comparing an object with itself, and Pump empties the map it kept. The set is already sent as a fresh list, so I send the map as a fresh Dictionary as well. This belongs together with the SetColor fix: once subscribers hold copies, a silent addition would leave them out of date, so every alteration of the map has to be published.

For the structure, I separate changing state from announcing it. Deselect and RemoveColor keep their names but only alter their own piece and return which part they touched, as a value of a small flags enum. A third helper does the same for the selected index. OnIndexRemoved combines the three results with a plain bitwise or, which evaluates every operand, so no helper is skipped because an earlier one found something.

A Commit method then publishes the touched parts and flushes once if the set or the map is among them. An empty result publishes nothing and does not flush, so clearing an index that is not selected, or receiving a report for an index held nowhere, stays silent as it is now. Pump calls the publishing half directly, because it does not flush today and I see no reason to alter that. It also goes on publishing all three parts even if they were already empty.

I considered simply reordering OnIndexRemoved by hand: remove from both collections, publish twice, flush once. That would cure one method, but each setter would still carry its own copy of the rule about what to publish and when to flush, and SetColor shows how easily one of those copies misses a stream. An immutable state object published on a single combined stream would be cleaner still, but it would mean altering IIndexSource, and that reaches well beyond this class.

The flush rule needs care. SetSelectedIndex publishes without flushing today, and I keep it that way: the selected index alone does not count towards a flush. The same holds when a removed index is only the selected index and is in neither collection. Subscribers get null, but the flusher is not called, just as it is not called for that report now.

The order of streams does change on removal. Today the indices come before the map; in the new code the map comes first, then the selected index, then the indices, which is the order Pump already uses. Because all state is stored beforehand, no subscriber should need a particular order to see correct data, but a consumer that quietly counts on hearing the indices first still has to be checked for.

Subscribers may also call back into the object while a value is being delivered. Publish therefore reads each value just before sending it instead of capturing all three at the start. If a map subscriber selects another index during a removal, the nested call announces the new set, and the outer call then sends the current set once more. That is a repeat of the same contents, not a step back to an older list. The cost of copying the map is proportional to its size on each publication, which is the price the set already pays.

Nothing about construction or the public shape moves. The program registers LevelSelection for both IPumpable and IIndexSource, and both registrations keep working because the constructor and the implemented members have the same signatures. The file header, the comment on the subjects and the one on SetColor describe the old behavior, so I correct them along with the code.

Tests should pin the removal case with 4 in all three places: one flush, all three streams firing, and a check inside each callback that the other two pieces are already updated. A second test should cover removal of an index that is only selected, expecting null and no flush. Others should check that SetColor on a fresh index reaches the map stream, that on an index with an existing color it does not, and that a map received earlier keeps its entries after Pump. A last one should confirm that Pump itself never flushes.

@@ -1,8 +1,9 @@
 /*
  * Keeps one selected index, a set of selected indices and an index-to-color map, and pushes
- * changes to subscribers through three Rx subjects. Most setters publish and then call the
- * flusher, while Pump resets everything without flushing. Indices reported by the source given to
- * the constructor are dropped from both the set and the map.
+ * changes to subscribers through three Rx subjects. Every change is stored in full before any
+ * subscriber is told. A change to the set or the map then calls the flusher once, while a change
+ * to the selected index alone and a Pump do not. An index reported by the source given to the
+ * constructor is dropped from the set and the map, and cleared if it is the selected index.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,22 @@
 
 internal sealed class LevelSelection : IIndexSource, IPumpable
 {
+    /// <summary>
+    /// The parts of the state that one operation has touched.
+    /// </summary>
+    [Flags]
+    private enum ChangedParts
+    {
+        None = 0,
+        ColorMap = 1,
+        SelectedIndex = 2,
+        SelectedIndices = 4,
+    }
+
     private readonly IFlushable flusher;
     /// <summary>
-    /// Each change publishes a fresh list copy of the set, while the color map subject below
-    /// publishes the live dictionary itself.
+    /// Each change publishes a fresh list copy of the set, and the color map subject below
+    /// publishes a fresh copy of the map, so a received value never changes afterwards.
     /// </summary>
     private readonly ISubject<IReadOnlyList<int>> selectedIndicesSubject = new Subject<IReadOnlyList<int>>();
     private readonly ISubject<IReadOnlyDictionary<int, Color>> colorMapSubject = new Subject<IReadOnlyDictionary<int, Color>>();
@@ -83,22 +96,26 @@
         if (current.GetValueOrDefault() == nullable2.GetValueOrDefault() && current.HasValue == nullable2.HasValue)
             return;
         this.selectedIndex = index;
-        this.selectedIndexSubject.OnNext(this.selectedIndex);
+        this.Commit(ChangedParts.SelectedIndex);
     }
 
     /// <summary>
     /// An index that is already selected is ignored, color included, and an existing map entry is
-    /// never overwritten here. Only the indices stream fires, then the flusher runs.
+    /// never overwritten here. The color map stream fires only if an entry was added, the indices
+    /// stream always, then the flusher runs.
     /// </summary>
     void IIndexSource.SetColor(int index, Color color)
     {
         if (this.selectedIndices.Contains(index))
             return;
+        ChangedParts parts = ChangedParts.SelectedIndices;
         if (!this.colorMap.ContainsKey(index))
+        {
             this.colorMap.Add(index, color);
+            parts |= ChangedParts.ColorMap;
+        }
         this.selectedIndices.Add(index);
-        this.selectedIndicesSubject.OnNext(this.selectedIndices.ToList());
-        this.flusher.Flush();
+        this.Commit(parts);
     }
 
     /// <summary>
@@ -106,7 +123,7 @@
     /// </summary>
     void IIndexSource.ClearColor(int index)
     {
-        this.Deselect(index);
+        this.Commit(this.Deselect(index));
     }
 
     /// <summary>
@@ -118,8 +135,7 @@
             this.colorMap[index] = color;
         else
             this.colorMap.Add(index, color);
-        this.colorMapSubject.OnNext(this.colorMap);
-        this.flusher.Flush();
+        this.Commit(ChangedParts.ColorMap);
     }
 
     void IPumpable.Pump()
@@ -127,35 +143,60 @@
         this.colorMap.Clear();
         this.selectedIndex = null;
         this.selectedIndices.Clear();
-        this.colorMapSubject.OnNext(this.colorMap);
-        this.selectedIndexSubject.OnNext(this.selectedIndex);
-        this.selectedIndicesSubject.OnNext(this.selectedIndices.ToList());
-    }
-
-    private void Deselect(int index)
-    {
-        if (!this.selectedIndices.Contains(index))
-            return;
-        this.selectedIndices.Remove(index);
-        this.selectedIndicesSubject.OnNext(this.selectedIndices.ToList());
-        this.flusher.Flush();
-    }
-
-    private void RemoveColor(int index)
-    {
-        if (!this.colorMap.ContainsKey(index))
-            return;
-        this.colorMap.Remove(index);
-        this.colorMapSubject.OnNext(this.colorMap);
-        this.flusher.Flush();
-    }
-
-    /// <summary>
-    /// Deselect and RemoveColor each publish and flush only if the index was present.
+        // A reset publishes every part, even one that was already empty, and does not flush.
+        this.Publish(ChangedParts.ColorMap | ChangedParts.SelectedIndex | ChangedParts.SelectedIndices);
+    }
+
+    /// <summary>
+    /// Publishes the touched parts, then flushes once if the set or the map is among them. The
+    /// whole change must be stored before this is called.
+    /// </summary>
+    private void Commit(ChangedParts parts)
+    {
+        this.Publish(parts);
+        if ((parts & (ChangedParts.ColorMap | ChangedParts.SelectedIndices)) != ChangedParts.None)
+            this.flusher.Flush();
+    }
+
+    /// <summary>
+    /// Each value is read just before it is sent, so if a subscriber changes the state from its
+    /// callback, the streams that follow still send the current value.
+    /// </summary>
+    private void Publish(ChangedParts parts)
+    {
+        if ((parts & ChangedParts.ColorMap) != ChangedParts.None)
+            this.colorMapSubject.OnNext(new Dictionary<int, Color>(this.colorMap));
+        if ((parts & ChangedParts.SelectedIndex) != ChangedParts.None)
+            this.selectedIndexSubject.OnNext(this.selectedIndex);
+        if ((parts & ChangedParts.SelectedIndices) != ChangedParts.None)
+            this.selectedIndicesSubject.OnNext(this.selectedIndices.ToList());
+    }
+
+    // The three helpers below only store their part of a change and report whether they did.
+    private ChangedParts Deselect(int index)
+    {
+        return this.selectedIndices.Remove(index) ? ChangedParts.SelectedIndices : ChangedParts.None;
+    }
+
+    private ChangedParts RemoveColor(int index)
+    {
+        return this.colorMap.Remove(index) ? ChangedParts.ColorMap : ChangedParts.None;
+    }
+
+    private ChangedParts ClearSelectedIndex(int index)
+    {
+        if (this.selectedIndex != index)
+            return ChangedParts.None;
+        this.selectedIndex = null;
+        return ChangedParts.SelectedIndex;
+    }
+
+    /// <summary>
+    /// Drops the index everywhere first, then publishes only the parts that held it.
     /// </summary>
     private void OnIndexRemoved(int index)
     {
-        this.Deselect(index);
-        this.RemoveColor(index);
+        ChangedParts parts = this.Deselect(index) | this.RemoveColor(index) | this.ClearSelectedIndex(index);
+        this.Commit(parts);
     }
 }
